The statistics case lists and the detail export all accept the same area, type, date and paging inputs, but each route spells that long query string out by hand, and six of them also repeat the same parameter descriptions. ExportStatisticCase leaves its descriptions blank. A slip in one copy is hard to spot and could send a value to the wrong argument. Please have the shared part of these eight routes written once, with the parameter meanings explained in one place that the others point to. Every URL, operation signature and result must stay exactly as it is today.

The statistics part of this contract has eight GET operations that share one set of inputs: wxlx, sspq, date1, date2, pageSize, pageIndex, sortFields and direction. Seven are paged lists returning QueryStatisticCaseResult, and the eighth is ExportStatisticCase, which returns a String. Each carries the whole run of eight variables inside its own UriTemplate literal, so the same text of well over a hundred characters stands in the contract eight times.

The cause is simply that each route is written as a self-contained literal. Six of them, GetInfoTypeStatisticCaseList, GetSendDptStatisticCaseList, GetFixManStatisticCaseList, GetHistoryStatisticCaseList, GetFixManInTimePercentStatisticCaseList and GetSendDptInTimePercentStatisticCaseList, differ only in the path segment before the question mark. The other two put hasMaterial in front, and the export also adds templateName at the end.

What makes this worth fixing is how such a literal fails. The compiler sees only a string. A variable name that matches no parameter is something WCF should reject when the service opens, but a template reading date1={date2}&date2={date1} is perfectly well formed: the two dates would arrive swapped and nothing would complain. The key on the left of each equals sign is not checked against the method at all. With eight copies, a reader has to compare eight long lines to be sure they agree. They do agree today, so this is about keeping them that way rather than repairing a broken route.

The documentation has the same shape. The six plain lists repeat eight identical param descriptions each, while ExportStatisticCase has param tags with nothing in them. GetSearchStatisticCaseList already explains every shared input and hasMaterial as well, which makes it the natural home for the explanation.

I put the shared query text into constants and build each template from them. Attribute arguments must be compile-time constants, and concatenating string literals with const strings qualifies, so WebInvoke receives a finished string just as it does now. A static readonly field or a helper method would not compile in that position.

The constants cannot sit in the interface itself without relying on a much newer language version, and a WCF contract of this style probably is not built with one. A small internal static class beside the interface avoids the question. It exposes one member, ListQuery, assembled from two private pieces: the filter fields and the paging fields. Keeping the pieces private means there is only one thing for a route to use, and nobody can assemble them in another order.

I considered replacing the near-identical operations with a single statistics route that takes a kind argument. That would cut far more text, but it would change the addresses clients request and the methods EventManagerREST has to provide. I also considered moving the statistics operations into a base interface, which would keep the class compiling but could alter the metadata of the contract, since its operations would then belong to another contract type. Neither is acceptable when the published surface has to stay put.

For a concrete check, take GetHistoryStatisticCaseList. Its template today is EventManage/GetHistoryStatisticCaseList?wxlx={wxlx}&sspq={sspq}&date1={date1}&date2={date2}&pageSize={pageSize}&pageIndex={pageIndex}&sortFields={sortFields}&direction={direction}. The new expression is the path with its question mark, followed by ListQuery. ListQuery is the four filter pairs, one ampersand, then the four paging pairs, so the result is the same character for character. A request with wxlx=A, sspq=B, pageSize=20 and pageIndex=1 still hands "A", "B", 20 and 1 to the same arguments.

ExportStatisticCase is the one where the joins need care, because it has text on both sides. Its prefix ends in hasMaterial={hasMaterial}& and its suffix begins with &templateName={templateName}. ListQuery therefore neither starts nor ends with an ampersand; if it did, this route would gain an empty pair in the middle. With hasMaterial=1 and templateName=T, the request is still hasMaterial=1, then the eight shared pairs in their present order, then templateName=T.

For the documentation, the six plain lists keep their own summaries and replace the repeated param tags with a remark pointing at GetSearchStatisticCaseList and saying that hasMaterial does not apply. The export gets a similar remark that names templateName as its extra input. I drop the param tags entirely there instead of keeping one or two, because the compiler can warn when some parameters of a method are documented and others are not. The price is that an editor tooltip on those operations no longer shows a line per argument. I accept that, since the text was identical each time and the reference leads straight to it.

Other paged operations of the contract probably end in the same four paging variables, and it is tempting to run them through the constants too. I leave them out. Their filters differ from one another, so only the short tail would be shared, and the gain is much smaller than here, where the entire query is common. Keeping the constants specific to statistics also lets the class name say exactly what it is for.

There is one trap the shared text introduces, and the comment on the class states it. Adding a variable to the shared text affects eight routes at once, and every one of those methods then needs a parameter of the same name. Someone who extends the filter for only one list should append the variable in that route, the way the export appends templateName. Renaming a key in the shared text would likewise change eight addresses together, so the comment warns about that as well.

No signature moves, no operation is added or removed, and the order of the operations stays the same. EventManagerREST implements this interface with its existing methods, including ExportStatisticCase and GetFixManInTimePercentStatisticCaseList, and it needs no change. The interceptor attribute and the GET method remain on every route exactly as they stand.

A useful test reads the WebInvokeAttribute of each of the eight operations by reflection and compares UriTemplate with the full literal written out in the test, not with the constant, since comparing against the constant would prove nothing. The export deserves its own case because of its two joins. A second check could bind a sample address through a UriTemplate and confirm that date1 and date2 come back with their own values, which is the mix-up that no compiler catches.

@@ -26,6 +26,32 @@
 namespace MapgisCity_AltaBex.Code.Common
 {
     /// <summary>
+    /// 统计类路由共用的查询串片段，供各统计列表以及 ExportStatisticCase 的 UriTemplate 拼接使用。
+    /// 特性参数必须是编译期常量，所以这里只能用 const。
+    /// 注意：
+    /// 1、修改这里的变量名会同时改变所有统计路由的地址；
+    /// 2、在这里增加变量时，所有使用它的操作都必须增加同名参数；
+    /// 3、只属于某一个路由的变量，请直接写在该路由自己的 UriTemplate 里。
+    /// </summary>
+    internal static class StatisticCaseUri
+    {
+        /// <summary>
+        /// 检索条件：消息类型、所属片区、受理开始时间、受理结束时间
+        /// </summary>
+        private const string FilterQuery = "wxlx={wxlx}&sspq={sspq}&date1={date1}&date2={date2}";
+
+        /// <summary>
+        /// 分页与排序：分页长度、当前页数、排序字段集、排序方向
+        /// </summary>
+        private const string PagingQuery = "pageSize={pageSize}&pageIndex={pageIndex}&sortFields={sortFields}&direction={direction}";
+
+        /// <summary>
+        /// 完整的统计查询串（检索条件 + 分页排序），首尾都不带 ? 或 &amp;，由各路由自行补上
+        /// </summary>
+        internal const string ListQuery = FilterQuery + "&" + PagingQuery;
+    }
+
+    /// <summary>
     /// Every operation in this contract carries OperationContract plus
     /// CityOperationInterceptorAttribute with InterceptionType.Inbound, so a new operation needs
     /// OperationContract to be exposed at all and the interceptor attribute to be handled like the
@@ -255,41 +281,28 @@
         /// <param name="direction">排序方向</param>
         /// <returns></returns>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "EventManage/GetSearchStatisticCaseList?hasMaterial={hasMaterial}&wxlx={wxlx}&sspq={sspq}&date1={date1}&date2={date2}&pageSize={pageSize}&pageIndex={pageIndex}&sortFields={sortFields}&direction={direction}"), CityOperationInterceptorAttribute(InterceptionType.Inbound)]
+        [WebInvoke(Method = "GET", UriTemplate = "EventManage/GetSearchStatisticCaseList?hasMaterial={hasMaterial}&" + StatisticCaseUri.ListQuery), CityOperationInterceptorAttribute(InterceptionType.Inbound)]
         QueryStatisticCaseResult GetSearchStatisticCaseList(string hasMaterial, string wxlx, string sspq, string date1, string date2, int pageSize, int pageIndex, string sortFields, string direction);
 
         /// <summary>
         /// 统计导出所有详单
         /// </summary>
-        /// <param name="hasMaterial"></param>
-        /// <param name="wxlx"></param>
-        /// <param name="sspq"></param>
-        /// <param name="date1"></param>
-        /// <param name="date2"></param>
-        /// <param name="pageSize"></param>
-        /// <param name="pageIndex"></param>
-        /// <param name="sortFields"></param>
-        /// <param name="direction"></param>
-        /// <returns></returns>
-        [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "EventManage/ExportStatisticCase?hasMaterial={hasMaterial}&wxlx={wxlx}&sspq={sspq}&date1={date1}&date2={date2}&pageSize={pageSize}&pageIndex={pageIndex}&sortFields={sortFields}&direction={direction}&templateName={templateName}"), CityOperationInterceptorAttribute(InterceptionType.Inbound)]
+        /// <remarks>
+        /// 各参数含义见 <see cref="GetSearchStatisticCaseList"/>，本操作另带 templateName
+        /// </remarks>
+        [OperationContract]
+        [WebInvoke(Method = "GET", UriTemplate = "EventManage/ExportStatisticCase?hasMaterial={hasMaterial}&" + StatisticCaseUri.ListQuery + "&templateName={templateName}"), CityOperationInterceptorAttribute(InterceptionType.Inbound)]
         String ExportStatisticCase(string hasMaterial, string wxlx, string sspq, string date1, string date2, int pageSize, int pageIndex, string sortFields, string direction,string templateName);
 
 
         /// <summary>
         /// 检索配套设施种类统计列表（分页查询）
         /// </summary>
-        /// <param name="wxlx">消息类型</param>
-        /// <param name="sspq">所属片区</param>
-        /// <param name="date1">受理开始时间</param>
-        /// <param name="date2">受理结束时间</param>
-        /// <param name="pageSize">分页长度</param>
-        /// <param name="pageIndex">当前页数</param>
-        /// <param name="sortFields">排序字段集</param>
-        /// <param name="direction">排序方向</param>
-        /// <returns></returns>
-        [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "EventManage/GetInfoTypeStatisticCaseList?wxlx={wxlx}&sspq={sspq}&date1={date1}&date2={date2}&pageSize={pageSize}&pageIndex={pageIndex}&sortFields={sortFields}&direction={direction}"), CityOperationInterceptorAttribute(InterceptionType.Inbound)]
+        /// <remarks>
+        /// 各参数含义见 <see cref="GetSearchStatisticCaseList"/>，本操作没有 hasMaterial
+        /// </remarks>
+        [OperationContract]
+        [WebInvoke(Method = "GET", UriTemplate = "EventManage/GetInfoTypeStatisticCaseList?" + StatisticCaseUri.ListQuery), CityOperationInterceptorAttribute(InterceptionType.Inbound)]
         QueryStatisticCaseResult GetInfoTypeStatisticCaseList(string wxlx, string sspq, string date1, string date2, int pageSize, int pageIndex, string sortFields, string direction);        
         
         
@@ -297,34 +310,22 @@
         /// <summary>
         /// 检索派发部门统计列表（分页查询）
         /// </summary>
-        /// <param name="wxlx">消息类型</param>
-        /// <param name="sspq">所属片区</param>
-        /// <param name="date1">受理开始时间</param>
-        /// <param name="date2">受理结束时间</param>
-        /// <param name="pageSize">分页长度</param>
-        /// <param name="pageIndex">当前页数</param>
-        /// <param name="sortFields">排序字段集</param>
-        /// <param name="direction">排序方向</param>
-        /// <returns></returns>
-        [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "EventManage/GetSendDptStatisticCaseList?wxlx={wxlx}&sspq={sspq}&date1={date1}&date2={date2}&pageSize={pageSize}&pageIndex={pageIndex}&sortFields={sortFields}&direction={direction}"), CityOperationInterceptorAttribute(InterceptionType.Inbound)]
+        /// <remarks>
+        /// 各参数含义见 <see cref="GetSearchStatisticCaseList"/>，本操作没有 hasMaterial
+        /// </remarks>
+        [OperationContract]
+        [WebInvoke(Method = "GET", UriTemplate = "EventManage/GetSendDptStatisticCaseList?" + StatisticCaseUri.ListQuery), CityOperationInterceptorAttribute(InterceptionType.Inbound)]
         QueryStatisticCaseResult GetSendDptStatisticCaseList(string wxlx, string sspq, string date1, string date2, int pageSize, int pageIndex, string sortFields, string direction);
         
         
         /// <summary>
         /// 检索抢修人工作量统计列表（分页查询）
         /// </summary>
-        /// <param name="wxlx">消息类型</param>
-        /// <param name="sspq">所属片区</param>
-        /// <param name="date1">受理开始时间</param>
-        /// <param name="date2">受理结束时间</param>
-        /// <param name="pageSize">分页长度</param>
-        /// <param name="pageIndex">当前页数</param>
-        /// <param name="sortFields">排序字段集</param>
-        /// <param name="direction">排序方向</param>
-        /// <returns></returns>
-        [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "EventManage/GetFixManStatisticCaseList?wxlx={wxlx}&sspq={sspq}&date1={date1}&date2={date2}&pageSize={pageSize}&pageIndex={pageIndex}&sortFields={sortFields}&direction={direction}"), CityOperationInterceptorAttribute(InterceptionType.Inbound)]
+        /// <remarks>
+        /// 各参数含义见 <see cref="GetSearchStatisticCaseList"/>，本操作没有 hasMaterial
+        /// </remarks>
+        [OperationContract]
+        [WebInvoke(Method = "GET", UriTemplate = "EventManage/GetFixManStatisticCaseList?" + StatisticCaseUri.ListQuery), CityOperationInterceptorAttribute(InterceptionType.Inbound)]
         QueryStatisticCaseResult GetFixManStatisticCaseList(string wxlx, string sspq, string date1, string date2, int pageSize, int pageIndex, string sortFields, string direction);
 
 
@@ -346,49 +347,31 @@
         /// <summary>
         /// 检索历史事件统计列表（分页查询）
         /// </summary>
-        /// <param name="wxlx">消息类型</param>
-        /// <param name="sspq">所属片区</param>
-        /// <param name="date1">受理开始时间</param>
-        /// <param name="date2">受理结束时间</param>
-        /// <param name="pageSize">分页长度</param>
-        /// <param name="pageIndex">当前页数</param>
-        /// <param name="sortFields">排序字段集</param>
-        /// <param name="direction">排序方向</param>
-        /// <returns></returns>
-        [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "EventManage/GetHistoryStatisticCaseList?wxlx={wxlx}&sspq={sspq}&date1={date1}&date2={date2}&pageSize={pageSize}&pageIndex={pageIndex}&sortFields={sortFields}&direction={direction}"), CityOperationInterceptorAttribute(InterceptionType.Inbound)]
+        /// <remarks>
+        /// 各参数含义见 <see cref="GetSearchStatisticCaseList"/>，本操作没有 hasMaterial
+        /// </remarks>
+        [OperationContract]
+        [WebInvoke(Method = "GET", UriTemplate = "EventManage/GetHistoryStatisticCaseList?" + StatisticCaseUri.ListQuery), CityOperationInterceptorAttribute(InterceptionType.Inbound)]
         QueryStatisticCaseResult GetHistoryStatisticCaseList(string wxlx, string sspq, string date1, string date2, int pageSize, int pageIndex, string sortFields, string direction);
 
         /// <summary>
         /// 检索抢修时间达标率统计列表（分页查询）
         /// </summary>
-        /// <param name="wxlx">消息类型</param>
-        /// <param name="sspq">所属片区</param>
-        /// <param name="date1">受理开始时间</param>
-        /// <param name="date2">受理结束时间</param>
-        /// <param name="pageSize">分页长度</param>
-        /// <param name="pageIndex">当前页数</param>
-        /// <param name="sortFields">排序字段集</param>
-        /// <param name="direction">排序方向</param>
-        /// <returns></returns>
-        [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "EventManage/GetFixManInTimePercentStatisticCaseList?wxlx={wxlx}&sspq={sspq}&date1={date1}&date2={date2}&pageSize={pageSize}&pageIndex={pageIndex}&sortFields={sortFields}&direction={direction}"), CityOperationInterceptorAttribute(InterceptionType.Inbound)]
+        /// <remarks>
+        /// 各参数含义见 <see cref="GetSearchStatisticCaseList"/>，本操作没有 hasMaterial
+        /// </remarks>
+        [OperationContract]
+        [WebInvoke(Method = "GET", UriTemplate = "EventManage/GetFixManInTimePercentStatisticCaseList?" + StatisticCaseUri.ListQuery), CityOperationInterceptorAttribute(InterceptionType.Inbound)]
         QueryStatisticCaseResult GetFixManInTimePercentStatisticCaseList(string wxlx, string sspq, string date1, string date2, int pageSize, int pageIndex, string sortFields, string direction);
 
         /// <summary>
         /// 检索派发时间达标率统计列表（分页查询）
         /// </summary>
-        /// <param name="wxlx">消息类型</param>
-        /// <param name="sspq">所属片区</param>
-        /// <param name="date1">受理开始时间</param>
-        /// <param name="date2">受理结束时间</param>
-        /// <param name="pageSize">分页长度</param>
-        /// <param name="pageIndex">当前页数</param>
-        /// <param name="sortFields">排序字段集</param>
-        /// <param name="direction">排序方向</param>
-        /// <returns></returns>
-        [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "EventManage/GetSendDptInTimePercentStatisticCaseList?wxlx={wxlx}&sspq={sspq}&date1={date1}&date2={date2}&pageSize={pageSize}&pageIndex={pageIndex}&sortFields={sortFields}&direction={direction}"), CityOperationInterceptorAttribute(InterceptionType.Inbound)]
+        /// <remarks>
+        /// 各参数含义见 <see cref="GetSearchStatisticCaseList"/>，本操作没有 hasMaterial
+        /// </remarks>
+        [OperationContract]
+        [WebInvoke(Method = "GET", UriTemplate = "EventManage/GetSendDptInTimePercentStatisticCaseList?" + StatisticCaseUri.ListQuery), CityOperationInterceptorAttribute(InterceptionType.Inbound)]
         QueryStatisticCaseResult GetSendDptInTimePercentStatisticCaseList(string wxlx, string sspq, string date1, string date2, int pageSize, int pageIndex, string sortFields, string direction);
 
         /// <summary>
